TimeoutInterval is not honoured properly by SendAsync. For a POST, the clock only starts once the body has been written, so a server that is slow to accept the request can hold the send far past the limit. A timeout also sticks to the instance: later unrelated failures are reported as Timeout, and overlapping asynchronous sends get in each other's way. An asynchronous send should time out TimeoutInterval after the SendAsync call, for GET and POST alike, until the reply becomes available, and each one should report only its own outcome. Blocking sends keep their timing.

SendAsync has two routes. A GET calls BeginGetResponse and registers a one-shot wait on the result's handle with TimeoutInterval. A POST calls BeginGetRequestStream and registers nothing at that point; the wait is registered only at the end of GetRequestStreamCallback, after the body is written. The comment there says so openly: the time spent obtaining the request stream is not counted.

That leaves the first half of a POST with no limit. As the existing comment notes, HttpWebRequest.Timeout does not govern the Begin/End calls, so if the stream is slow to arrive, or the write stalls, nothing aborts the request. Someone who sets a limit presumably expects it to bound the wait for an outcome, not just the second leg of it.

Take a POST with TimeoutInterval at 5000 where the request stream takes 8 seconds and the reply another 4. Today the wait begins at 8 seconds, the reply beats it, and AsyncResponseReceived fires at 12 seconds. Under the new lines the timer starts inside SendAsync, expires at 5 seconds and aborts the request, and AsyncSendError is raised with Timeout. This is the difference a caller will notice, and it is the one wanted.

The second problem is where the timeout is remembered. TimeoutCallback sets _timedOut on the HttpRequest itself and nothing sets it back. CreateFailedSendResult then consults it for every failure that its earlier checks let through, including failures of later sends. Suppose one asynchronous send times out and the next, on the same instance, fails with WebExceptionStatus.NameResolutionFailure. That is neither a connection failure nor a protocol error, so it reaches the check containing _timedOut and comes out as Timeout. With the flag belonging to the individual send, the same failure falls through to Error, which is what a fresh instance gives.

The third problem has the same root. The callbacks reach for the _webRequest field, and each send replaces that field. If a second SendAsync starts before the first completes, the first callback passes its IAsyncResult to the second request's EndGetResponse, which is the wrong object. The body has the same weakness: GetRequestStreamCallback reads Data when it runs, although the content length is fixed before that, so a caller who assigns new data for a second send can spoil the first.

The smallest repair would be to register a wait on the request stream's handle too and reset _timedOut at the start of each send. I decide against it. Two consecutive waits give a POST up to twice the interval, and resetting a shared flag while an older send is still running loses that send's timeout. One limit per send needs one clock per send and a place to keep its state.

So I introduce a small private AsyncOperation that holds the request, the body and a timer, and travels through the Begin calls as their state argument. Each callback takes it back from AsyncState and never touches the shared field. The blocking path can keep using _webRequest as it does. A timer fits better than a registered wait here because no single handle spans both stages. I spell the type out in full as System.Threading.Timer, since a short name like Timer easily clashes with other types.

The timer and the callbacks run on different threads, so they have to agree on who came first. The operation has three states, and both sides move it out of Running with Interlocked.CompareExchange. If the timer wins, the operation is Expired and the request is aborted. If Finish wins, a timer callback already under way finds the state changed and does nothing, so a finished request is not aborted by a late tick. No lock is held around Abort, which matters because Abort may run the pending callback on the same thread.

Starting the clock earlier opens a new window: it can expire after the stream has been obtained but before the response is requested. BeginGetResponse on an aborted request is then likely to throw, and at present that call sits outside the try in GetRequestStreamCallback. An exception there would escape on a thread-pool thread and the caller would hear nothing through AsyncSendError. I move the call inside the try, so this failure is reported like the others.

The same window affects classification. CreateFailedSendResult turns any exception that is not a WebException into Error before it looks at the timeout at all. An abort in the middle of writing the body may well surface as an IOException or an ObjectDisposedException, and calling that Error would hide the real cause. Such exceptions therefore become Timeout when the operation had already expired, and stay Error otherwise. Connection failures, Pending and protocol errors keep their place ahead of the timeout check, so those results do not change.

There is one more close race: EndGetResponse returns successfully just as the timer expires. The request has then been aborted and its body may be unreadable. GetResponseCallback asks Finish first, and if the timer has won it throws a WebException with the Timeout status, which goes down the ordinary failure route. The caller gets a single clear outcome instead of a reply with doubtful contents.

I stop the clock once the reply is available, before CreateResponse reads the body. Today's wait also ends when the response operation completes, so body reading is untimed now and stays untimed. Stretching the limit over it would need a decision about partly read replies, and that is a separate question. The comment on SendAsync should state exactly what the interval covers, so nobody has to infer it from the callbacks.

The three asynchronous failure branches all classify, abort and raise, so they go through one helper, FailAsync. It calls Finish first, which both stops the timer and tells whether it had already expired. A failure that arrives before the limit is thus not relabelled by a tick that comes while it is being reported. The extra parameter of CreateFailedSendResult defaults to false, which suits the blocking path: it has no timer of its own, and its timeouts are recognised by the WebException status. The program already relies on a slow blocking GET giving Timeout, and that check on the status remains.

Tests should pin down a few things. A POST whose reply is held back past the limit must raise AsyncSendError exactly once with Timeout and never raise AsyncResponseReceived. An instance that has timed out must report an unrelated later failure as Error. Two overlapping asynchronous POSTs with different Data on one instance must each deliver their own reply. A stalled request stream is harder to provoke, because how early the stream becomes available probably depends on the runtime, so that case needs checking on the one the program targets. Ordinary asynchronous GET and POST sends, which the program already makes with a 5 second limit, should still deliver their replies as before.

@@ -13,7 +13,6 @@
 
 public class HttpRequest {
     private HttpWebRequest _webRequest;
-    private bool _timedOut;
     private object _sync;
     public string Uri { get; private set; }
     public string ContentType { get; set; }
@@ -126,89 +125,86 @@
     /// <summary>
     /// Returns false only when the request could not be started. When it returns true, the outcome
     /// arrives later on a thread-pool thread. POST first obtains the request stream and writes the
-    /// body in GetRequestStreamCallback, while GET goes straight to the response.
+    /// body in GetRequestStreamCallback, while GET goes straight to the response. For both,
+    /// TimeoutInterval runs from this call until the reply is available; reading the reply's body
+    /// is not timed.
     /// </summary>
     public bool SendAsync() {
         if (!CreateWebRequest()) {
             OnSendErrorOccurred(new HttpSendResult(HttpSendStatus.InvalidURI));
             return false;
         }
+        // HttpWebRequest.Timeout does not govern the Begin/End calls, so the operation has its own
+        // timer, which starts before the first of them.
+        AsyncOperation operation = new AsyncOperation(_webRequest, Data, TimeoutInterval);
         try {
             //step 1. send request
             if (MethodType == HttpMethodType.POST) {
-                _webRequest.BeginGetRequestStream(GetRequestStreamCallback, null);
+                operation.Request.BeginGetRequestStream(GetRequestStreamCallback, operation);
             }
             else {
-                IAsyncResult result = _webRequest.BeginGetResponse(GetResponseCallback, null);
-                // HttpWebRequest.Timeout does not govern the Begin/End calls, so a one-shot wait
-                // on the operation's handle calls TimeoutCallback if the response has not
-                // completed within TimeoutInterval.
-                ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, _webRequest, TimeoutInterval, true);
-            }
-        }
-        catch (Exception ex) {
-            HttpSendResult status = CreateFailedSendResult(ex);
-            _webRequest.Abort();
-            OnSendErrorOccurred(status);
+                operation.Request.BeginGetResponse(GetResponseCallback, operation);
+            }
+        }
+        catch (Exception ex) {
+            FailAsync(operation, ex);
             return false;
         }
         return true;
     }
 
     private void GetRequestStreamCallback(IAsyncResult asynchronousResult) {
-        try {
-            using (Stream postStream = _webRequest.EndGetRequestStream(asynchronousResult)) {
-                postStream.Write(Data, 0, Data.Length);
-            }
-        }
-        catch (Exception ex) {
-            HttpSendResult status = CreateFailedSendResult(ex);
-            _webRequest.Abort();
-            OnSendErrorOccurred(status);
+        AsyncOperation operation = (AsyncOperation) asynchronousResult.AsyncState;
+        try {
+            using (Stream postStream = operation.Request.EndGetRequestStream(asynchronousResult)) {
+                postStream.Write(operation.Body, 0, operation.Body.Length);
+            }
+            // The timer may have aborted the request by now, in which case this call can throw, so
+            // it belongs inside the try.
+            operation.Request.BeginGetResponse(GetResponseCallback, operation);
+        }
+        catch (Exception ex) {
+            FailAsync(operation, ex);
+        }
+    }
+
+    private void GetResponseCallback(IAsyncResult asyncResult) {
+        AsyncOperation operation = (AsyncOperation) asyncResult.AsyncState;
+        HttpResponse response;
+        try {
+            using (HttpWebResponse webResponse = (HttpWebResponse) operation.Request.EndGetResponse(asyncResult)) {
+                if (!operation.Finish()) {
+                    throw new WebException("The request timed out.", WebExceptionStatus.Timeout);
+                }
+                response = CreateResponse(webResponse);
+            }
+        }
+        catch (Exception ex) {
+            FailAsync(operation, ex);
             return;
         }
-        // The timeout wait starts only after the body is written, so the time spent obtaining the
-        // request stream is not counted.
-        IAsyncResult result = _webRequest.BeginGetResponse(GetResponseCallback, null);
-        ThreadPool.RegisterWaitForSingleObject(result.AsyncWaitHandle, TimeoutCallback, _webRequest, TimeoutInterval, true);
-    }
-
-    private void GetResponseCallback(IAsyncResult asyncResult) {
-        HttpResponse response;
-        try {
-            using (HttpWebResponse webResponse = (HttpWebResponse) _webRequest.EndGetResponse(asyncResult)) {
-                response = CreateResponse(webResponse);
-            }
-        }
-        catch (Exception ex) {
-            HttpSendResult status = CreateFailedSendResult(ex);
-            _webRequest.Abort();
-            OnSendErrorOccurred(status);
-            return;
-        }
         OnResponseReceived(response);
     }
 
     /// <summary>
-    /// A false timedOut means the response finished first. Otherwise the flag is set before Abort,
-    /// so that the failure then thrown in GetResponseCallback is classified as Timeout.
-    /// </summary>
-    private void TimeoutCallback(object state, bool timedOut) {
-        if (!timedOut) {
-            return;
-        }
-        _timedOut = true;
-        _webRequest?.Abort();
+    /// Stops the operation's timer, aborts its request and raises AsyncSendError. The timer is
+    /// stopped first, so that it cannot expire while another failure is being reported.
+    /// </summary>
+    private void FailAsync(AsyncOperation operation, Exception ex) {
+        bool timedOut = !operation.Finish();
+        HttpSendResult status = CreateFailedSendResult(ex, timedOut);
+        operation.Request.Abort();
+        OnSendErrorOccurred(status);
     }
 
     /// <summary>
     /// The checks run in order. Connection failures and protocol errors such as a 404 keep their
     /// own status even after a timeout, a cancelled request is always reported as Timeout, and
-    /// non-web exceptions become Error.
-    /// </summary>
-    private HttpSendResult CreateFailedSendResult(Exception ex) {
+    /// non-web exceptions become Error unless the send had already timed out.
+    /// </summary>
+    private HttpSendResult CreateFailedSendResult(Exception ex, bool timedOut = false) {
         if (!(ex is WebException webException)) {
-            return new HttpSendResult(HttpSendStatus.Error, ex.Message);
+            return new HttpSendResult(timedOut ? HttpSendStatus.Timeout : HttpSendStatus.Error, ex.Message);
         }
         WebExceptionStatus status = webException.Status;
         string message = ex.Message;
@@ -221,7 +217,7 @@
         if (status == WebExceptionStatus.ProtocolError) {
             return new HttpSendResult(HttpSendStatus.ProtocolError, message);
         }
-        if (status == WebExceptionStatus.Timeout || _timedOut || status == WebExceptionStatus.RequestCanceled) {
+        if (status == WebExceptionStatus.Timeout || timedOut || status == WebExceptionStatus.RequestCanceled) {
             return new HttpSendResult(HttpSendStatus.Timeout, message);
         }
         return new HttpSendResult(HttpSendStatus.Error, message);
@@ -264,4 +260,40 @@
 
     public event EventHandler<HttpSendResult> AsyncSendError;
     public event EventHandler<HttpResponse> AsyncResponseReceived;
+
+    /// <summary>
+    /// One SendAsync call with its own request, body and timer, so that asynchronous sends on the
+    /// same instance do not affect each other. Whichever comes first, Finish or the timer, decides
+    /// whether the send counts as timed out.
+    /// </summary>
+    private class AsyncOperation {
+        private const int Running = 0;
+        private const int Finished = 1;
+        private const int Expired = 2;
+
+        private readonly System.Threading.Timer _timer;
+        private int _state;
+        public HttpWebRequest Request { get; }
+        public byte[] Body { get; }
+
+        public AsyncOperation(HttpWebRequest request, byte[] body, int timeout) {
+            Request = request;
+            Body = body;
+            _timer = new System.Threading.Timer(OnTimerElapsed, null, timeout, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Stops the timer. Returns false when it had already expired.
+        /// </summary>
+        public bool Finish() {
+            _timer.Dispose();
+            return Interlocked.CompareExchange(ref _state, Finished, Running) != Expired;
+        }
+
+        private void OnTimerElapsed(object state) {
+            if (Interlocked.CompareExchange(ref _state, Expired, Running) == Running) {
+                Request.Abort();
+            }
+        }
+    }
 }
